The date filters do avoidable work on every render. `xdate` lower-cases the same input again for each keyword it tests, so late keywords and ordinary text cost the most. The shifting filters raise and swallow an exception whenever the unit is not one they support. Templates can run these filters inside loops, so make both paths cheap while every rendered result stays exactly as it is.

In `xdate`, every test in the keyword chain calls `inputStr.ToLower()` for itself. The chain has thirteen tests, so the cost depends on where the keyword sits. "LastYear" is lower-cased once, "now" eight times, and "NextYear" thirteen times. A string that is no keyword at all also pays for thirteen conversions before it comes back unchanged. Each conversion walks the string, and each one that has to change a letter allocates a new string that is thrown away after one comparison. For a long piece of text passed through the filter, that is thirteen passes just to learn that nothing matches.

The second cost is in the unit switch of `sincetime`. An unknown or null unit builds a `NotSupportedException` with an interpolated message and throws it, only for the method's own catch to return the original input. The message never reaches the caller. Throwing and unwinding is far dearer than the date arithmetic in the neighbouring cases, and a template with a mistyped unit inside a loop pays it on each pass. Returning `input` straight from the default branch gives the same value without the detour.

For `xdate` I take the lowered text once into a local and compare that in the same chain, in the same order. A switch would also work, but it would re-indent every return for little extra gain, since string equality is already cheap once the conversion is done. I keep `ToLower()` rather than move to an ordinal, case-insensitive comparison or `ToLowerInvariant()`, because the present call follows the current culture and a different rule could change which spellings match under some cultures. A static lookup table is more machinery than thirteen comparisons need. The class is handed to `Template.RegisterFilter` as a type, so I also prefer not to add members to it for this.

Take "NextYear" with the format "yyyy". Today it is lower-cased thirteen times and gives next year's number; afterwards it is lower-cased once and gives the same number. Take the text "2024-03-10 15:30" given to `sincetime` with the unit "quarter". Today an exception is thrown and caught and the text comes back; afterwards the text comes back directly. Through `sincedate`, the same unit still yields the midnight `DateTime`, because that is the argument it passes on. The comment there credits the catch for this result, which stops being the reason, so it has to be reworded. The only thing anyone could notice is that a debugger or first-chance exception handler no longer sees the `NotSupportedException`.

A test should pin the results rather than the speed: each keyword in mixed case, an unknown word returned as given, and an unknown and a null unit returning the original input from `sincetime` and the midnight value from `sincedate`. Keywords that depend on the clock are best checked with coarse formats, so that the test does not fail on a tick between two readings.

@@ -99,36 +99,38 @@
                 // non-string input and unknown words come back unchanged.
                 if (input is string inputStr)
                 {
+                    // The lowering is done once here, not once per comparison.
+                    var keyword = inputStr.ToLower();
                     // lastyear, lastmonth, yesterday, tomorrow and today start from midnight of
                     // the current day, while now, nextmonth and nextyear keep the current time of
                     // day.
-                    if(inputStr.ToLower() == "lastyear")
+                    if(keyword == "lastyear")
                         return DateTime.Now.Date.AddYears(-1).ToString(format);
-                    if (inputStr.ToLower() == "lastmonth")
+                    if (keyword == "lastmonth")
                         return DateTime.Now.Date.AddMonths(-1).ToString(format);
                     // The week keywords come from the FirstDayOfWeek and LastDayOfWeek extensions;
                     // the nextweek forms add seven days to the same results.
-                    if (inputStr.ToLower() == "thisweekstart")
+                    if (keyword == "thisweekstart")
                         return DateTime.Now.FirstDayOfWeek().ToString(format);
-                    else if(inputStr.ToLower() == "thisweekend")
+                    else if(keyword == "thisweekend")
                         return DateTime.Now.LastDayOfWeek().ToString(format);
-                    else if (inputStr.ToLower() == "yesterday")
+                    else if (keyword == "yesterday")
                         return DateTime.Now.Date.AddDays(-1).ToString(format);
-                    else if(inputStr.ToLower() == "tomorrow")
+                    else if(keyword == "tomorrow")
                         return DateTime.Now.Date.AddDays(1).ToString(format);
-                    else if(inputStr.ToLower() == "today")
+                    else if(keyword == "today")
                         return DateTime.Now.Date.ToString(format);
-                    else if(inputStr.ToLower() == "now")
+                    else if(keyword == "now")
                         return DateTime.Now.ToString(format);
-                    else if(inputStr.ToLower() == "utcnow")
+                    else if(keyword == "utcnow")
                         return DateTime.UtcNow.ToString(format);
-                    else if(inputStr.ToLower() == "nextweekstart")
+                    else if(keyword == "nextweekstart")
                         return DateTime.Now.FirstDayOfWeek().AddDays(7).ToString(format);
-                    else if(inputStr.ToLower() == "nextweekend")
+                    else if(keyword == "nextweekend")
                         return DateTime.Now.LastDayOfWeek().AddDays(7).ToString(format);
-                    else if(inputStr.ToLower() == "nextmonth")
+                    else if(keyword == "nextmonth")
                         return DateTime.Now.AddMonths(1).ToString(format);
-                    else if(inputStr.ToLower() == "nextyear")
+                    else if(keyword == "nextyear")
                         return DateTime.Now.AddYears(1).ToString(format);
                     else
                         return input;
@@ -160,8 +162,8 @@
                     dt = idt;
                 }
                 dt = dt.Date;
-                // sincetime has its own catch that returns its argument, so an unsupported unit
-                // here gives back the midnight DateTime, not the original input.
+                // sincetime returns its argument for an unsupported unit, so such a unit here
+                // gives back the midnight DateTime, not the original input.
                 return sincetime(dt, unit, diff, format);
             }
             catch
@@ -205,9 +207,9 @@
                     case "year":
                         dt = dt.AddYears((int)diff); break;
                     default:
-                        // An unknown or null unit throws, and the catch below returns the original
-                        // input.
-                        throw new System.NotSupportedException($"unit {unit} is not supported.");
+                        // An unknown or null unit gives back the original input; returning it
+                        // here avoids the cost of throwing into the catch below.
+                        return input;
                 }
                 if (string.IsNullOrWhiteSpace(format))
                     return dt;
